InstrTempCont can turn a timer or counter's raw Preset or Efetivo into display text, but it cannot turn such text back into the raw value. Any screen where a user types a preset has to repeat the scaling on its own: divide by 100 for 10-type timers, by 10 for 100-type timers, and none for counters. It also has to follow the same culture rules. That can easily drift from what StrPreset shows. The class should also accept display text and give back the raw integer, and it should refuse input that the instruction type cannot represent.

Today InstrTempCont has two static formatters, StrPreset and StrEfetivo. Both switch on the Tipo of an Opc_TMRCTD. For TMRUP10 and TMRDN10 they divide the raw integer by 100f and format with "#0.#0". For TMRUP100 and TMRDN100 they divide by 10f and format with "##0.0". For CTDUP and CTDDN they print the integer unchanged. Any other type leaves the string empty. The format uses the current culture, so the decimal separator follows the machine's settings. Nothing goes the other way.

That gap matters because the program clearly edits these values. Elsewhere it compares instr.Preset and instr.Efetivo against new values and assigns instr.Efetivo, so it must get a typed number from somewhere. Whatever code does that parsing has to know the same three scales and the same culture rule as the formatters. If the two drift apart, a user could type "2.5" on a 10-type timer and end up with 25 or 2 instead of 250. The knowledge of the scale per type belongs next to the formatters, in InstrTempCont.

I will add two static members to InstrTempCont. The first is a private helper, Escala, that maps a LADDERDEFS.TTmrCtd to its divisor: 100 for the two 10-type timers, 10 for the two 100-type timers, 1 for the counters, and 0 for anything else. The second is a public converter, ConvTexto, that takes an Opc_TMRCTD, the text, and an out int. It returns true with the raw value when the text is valid, and false with the out value set to 0 when it is not. It takes the instruction, like StrPreset and StrEfetivo, so a caller can pair them naturally. One converter covers both the preset and the accumulated value because both use the same scaling. Separate preset and efetivo variants would only duplicate it.

I considered rewriting StrPreset and StrEfetivo to use Escala as well. I am leaving them alone. Their formats differ per type, not just their divisors, so the switch stays anyway, and their output must not change. I only extend the comment in StrPreset to say that ConvTexto reverses the scaling. The file header also gains a clause saying the class converts such text back into the raw integer.

For parsing I use decimal.TryParse rather than float. Float parsing would make "2.3" times 100 land on something like 229.99998, and the integrality check would then reject an ordinary value or round it the wrong way. Decimal keeps what the user typed exactly. The culture is CultureInfo.CurrentCulture, the same rule the formatters follow through ToString. That needs a using for System.Globalization, and it is the only new import.

The number styles are chosen on purpose: AllowDecimalPoint, AllowLeadingWhite and AllowTrailingWhite, and nothing else. I leave out AllowThousands. On an English-culture machine it would quietly read "2,5" as 25, which for a 10-type timer becomes 2500, an easy mistake to make silently. Without it that input fails to parse and the caller can complain. I also leave out AllowLeadingSign, so negative text never parses. A negative preset or accumulated value makes no sense for these timers and counters, and the formatters would show it with a minus sign that nothing else probably expects.

After parsing, the value is first rejected if it is already above int.MaxValue. That check must come before multiplying, because a decimal near its own maximum times 100 would throw OverflowException, and this method promises a bool rather than an exception. Then it is multiplied by the scale and checked again against int.MaxValue. Finally it must equal decimal.Truncate of itself. That last check means the text cannot hold more fractional digits than the type can store. A 10-type timer takes at most two decimals, a 100-type timer one, and a counter none.

Some examples, with a culture that uses a point as the decimal separator. For a TMRUP10, "2.5" parses to 2.5, scales to 250, and returns true with 250. "2.505" scales to 250.5, fails the integrality check, and returns false with 0 instead of rounding silently. For a TMRDN100, "25.0" gives 250, while "25.05" gives 250.5 and is rejected. For a CTDUP, "7" gives 7 and "7.5" is rejected. Under a culture that uses a comma, "2,5" on a TMRUP10 gives 250. Under the present code none of these strings can be converted by this class at all. The only path is whatever ad-hoc parsing a caller does.

There are a few edge cases. Empty or whitespace-only text fails TryParse and returns false. Null text also makes TryParse return false, so no separate guard is needed. An Opc_TMRCTD whose Tipo is not one of the six known values gets a scale of 0 and returns false immediately. That mirrors how StrPreset prints an empty string for such a type. The out value is always assigned, to 0 on failure, so callers can use it without extra initialisation.

ConvTexto does not touch instr.Preset or instr.Efetivo. The caller decides which field to set and whether it changed, which fits the existing pattern of comparing against instr.Preset before assigning. Nothing else in the file changes. The PGL reading and writing, the Opc_NULL flags and the instruction sizes are unrelated, and all existing members keep their names and behaviour. Every current caller compiles and behaves as before.

A test should pin down the round trip. For each known Tipo, formatting a value with StrPreset and feeding the text back through ConvTexto should give the original integer under the same culture. Examples are 250 for a 10-type timer, 250 for a 100-type timer, and 7 for a counter. It should also cover the rejections: too many decimals, a minus sign, a thousands separator, text above int.MaxValue once scaled, empty text and an unknown type. Each of these should return false with 0. Running the cases under both a point-separator and a comma-separator culture would confirm that the separator follows CultureInfo.CurrentCulture just as the formatting does.

@@ -3,9 +3,11 @@
  * drawing position, size and cursor box, and subclasses set default sizes and address formats for
  * each instruction family. Opc_NULL adds a line-start type, a parallel-line flag with its height,
  * and reading and writing of its type as tagged 16-bit values in a PGL stream. InstrTempCont also
- * turns presets and accumulated values into display text.
+ * turns presets and accumulated values into display text, and converts such text back into the
+ * raw integer the instruction stores.
  */
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace LADDER
@@ -106,6 +108,27 @@
 		Efetivo = 0;
 	}
 
+/// <summary>
+/// Divisor between the stored integer and the displayed value: 100 for 10-type timers, 10 for
+/// 100-type timers, 1 for counters and 0 for an unknown type.
+/// </summary>
+private static int Escala(LADDERDEFS.TTmrCtd tipo)
+{
+    switch (tipo)
+    {
+    case LADDERDEFS.TTmrCtd.TMRUP10:
+    case LADDERDEFS.TTmrCtd.TMRDN10:
+        return 100;
+    case LADDERDEFS.TTmrCtd.TMRUP100:
+    case LADDERDEFS.TTmrCtd.TMRDN100:
+        return 10;
+    case LADDERDEFS.TTmrCtd.CTDUP:
+    case LADDERDEFS.TTmrCtd.CTDDN:
+        return 1;
+    }
+    return 0;
+}
+
 public static string StrPreset(Opc_TMRCTD instr)
 {
 string s = "";
@@ -116,7 +139,8 @@
     case LADDERDEFS.TTmrCtd.TMRDN10:
         // 10-type timers divide by 100 and 100-type timers by 10, e.g. a Preset of 250 gives 2.5
         // or 25.0 before formatting; the decimal separator follows the current culture. Counters
-        // print the raw integer, and an unknown type prints an empty string.
+        // print the raw integer, and an unknown type prints an empty string. ConvTexto reverses
+        // this scaling.
         s = (instr.Preset / 100f).ToString("#0.#0");
         break;
     case LADDERDEFS.TTmrCtd.TMRUP100:
@@ -153,6 +177,37 @@
         break;
     }
     return s;
+}
+
+/// <summary>
+/// Converts display text for a Preset or Efetivo back into the raw integer, using the same
+/// scaling as StrPreset and the current culture's decimal separator. Returns false, with valor
+/// set to 0, for an unknown type, text that does not parse, a sign or thousands separator, more
+/// decimals than the type can store, or a result above int.MaxValue.
+/// </summary>
+public static bool ConvTexto(Opc_TMRCTD instr, string s, out int valor)
+{
+decimal d;
+int escala = Escala(instr.Tipo);
+
+    valor = 0;
+    if (escala == 0)
+        return false;
+
+    if (!decimal.TryParse(s, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite, CultureInfo.CurrentCulture, out d))
+        return false;
+
+    // checked before scaling so the multiplication cannot overflow the decimal
+    if (d > int.MaxValue)
+        return false;
+
+    d = d * escala;
+    if (d > int.MaxValue || d != decimal.Truncate(d))
+        return false;
+
+    valor = (int)d;
+    return true;
 }
 }
 
